A date field can show a different day from the one in its text, or no day at all. A value with a UTC time, such as 2015-03-10T00:00:00Z, is converted to the machine's local time and becomes the day before west of Greenwich. Plain dates with a time zone, such as 2015-03-10Z or 2015-03-10+01:00, are valid XML dates, yet reading them throws.

Date should always be the calendar day as written, on every machine, for dates and whole-second date-times with or without a zone. Setting Date should also announce DisplayDate. Other text should still raise FormatException, and the stored form must not change.

The view-model stands behind a field of XML type "date". Its Date getter first tries the exact format yyyy-MM-dd with DateTimeStyles.None. If that fails, it falls back to DateTime.ParseExact with XmlDateTimeFormat, which ends in an unquoted Z, and returns the Date part of whatever comes back. Both steps go wrong for text that a document may legitimately hold.

The fallback goes wrong quietly. In an exact parse, an unquoted Z in the format is a time zone mark, not just a letter to skip. The framework takes the text as UTC and, as no style says otherwise, converts the result to local time. Only then does the getter cut off the time. The day that survives is the local day of that instant, not the day in the text.

Take 2015-03-10T00:00:00Z on a machine five hours behind UTC. The plain format fails, the fallback yields 19:00 on 9 March local time, and Date returns 9 March. One hour ahead of UTC, 2015-03-10T23:30:00Z goes the other way and becomes 11 March. The same document therefore shows different days on different desks, with nothing to hint at it.

The other fault is louder. The XML schema type date allows an optional zone straight after the day, so 2015-03-10Z and 2015-03-10+01:00 are both valid. Neither matches yyyy-MM-dd, because text remains after the day, and neither matches the date-time format, because there is no T and no time. The getter ends in a FormatException for a value that the field's own type permits.

What a date field means is a calendar day, and the zone does not move it. The rule I want is that Date is the day as written. The simplest way to get there is to keep the zone away from the DateTime parser: take a trailing zone off the text, then parse what remains against yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss. With no zone in text or format there is nothing to convert, so the machine's setting no longer matters.

I consider two smaller remedies. Passing DateTimeStyles.AdjustToUniversal to the fallback cures the Z case, but it does nothing for zoned plain dates, and with real offsets it would shift again: midnight on 10 March at +01:00 is still 9 March in UTC. DateTimeOffset keeps the written clock time, which is better, but it also has to represent the instant in UTC. An open-ended 9999-12-31T23:59:59-05:00 falls past the end of its range and fails, although the day itself is perfectly representable.

So I match the zone with a regular expression anchored at the very end of the text. It accepts Z, or a sign with hours and minutes up to 13:59, or exactly 14:00, which is the range the schema allows. An absurd offset such as +99:00 is not taken off, so it stays in the text and the parse rejects it. The hyphens of a bare date are safe too: the tail of 2015-03-10 has no colon, so it cannot pass for an offset.

Under the new code, 2015-03-10T00:00:00Z loses its Z, matches the date-time format and gives 10 March everywhere. 2015-03-10+01:00 loses its offset, matches the plain format and gives 10 March instead of an exception. A bare 2015-03-10 has nothing to lose and gives the same day as before. A date-time without any zone, which the old format refuses because it insists on the Z, becomes readable as well. That follows naturally from treating the zone as optional.

Text that is no date at all should keep failing as it does today. The overload of DateTime.ParseExact that takes several formats throws FormatException when none fits, so the exception type stays. Returning null instead would be tempting for bindings, but an unreadable value would then look the same as an empty field, and that is a separate decision. Empty text is still answered with null before any parsing begins.

One consequence deserves a plain word. Someone may have a document where local midnight was written as a UTC instant, say 2015-03-09T23:00:00Z for 10 March one hour east, and today's conversion happens to give back the intended day there. After this change it reads as 9 March. I accept that, because the result is right only on machines in the matching zone, and the setter here never writes such text: it stores yyyy-MM-dd. The result of the fallback also stops being marked as local time, which brings it in line with plain dates.

The setter has a related gap in showing the right day. It assigns Value and then announces only Date, while Refresh announces both Date and DisplayDate. Assigning Value probably leads to a refresh in many cases, but that still has to be checked, and Refresh only announces when ShouldFirePropertyChanges allows it. As DisplayDate is derived from Date, I put the pair into one small private method and use it in both places. At worst a listener hears about DisplayDate twice, which only costs a repeated read. What the setter writes does not change.

For the rest of the program little moves. The factory registers this class through DateFieldVm.Check and the payload editor compares against its type, and neither depends on how the text is parsed. Date remains a nullable DateTime at midnight, and everything I introduce is private.

A test should pin the day for a bare date, for Z, for positive and negative offsets, and for date-times with and without a zone, including one just after midnight and one just before it. Those two only prove something if the run happens on both sides of UTC, so at least one run should use a machine zone other than UTC. I would add 9999-12-31-05:00 as a boundary, +99:00 and ordinary words as text that must still raise FormatException, and a check that setting Date raises a change for DisplayDate while Value receives the yyyy-MM-dd text.

@@ -2,23 +2,41 @@
 {
     using System;
     using System.Globalization;
+    using System.Text.RegularExpressions;
 
     using Selroto.Vdf.Modeling;
 
     /// <summary>
     /// DateFieldVm is the view-model of a <see cref="ScalarField"/> with a <see cref="ScalarFieldDef"/> of type "date" backing it.
     /// </summary>
+    /// <remarks>
+    /// The XML schema type "date" may carry a time zone, as in "2015-03-10Z" or "2015-03-10+01:00".
+    /// The zone does not move the day: this view-model always deals with the calendar day as it is
+    /// written in the field, whatever the time zone of the machine.
+    /// </remarks>
     public class DateFieldVm : FieldVm
     {
         /// <summary>
-        /// The XML date time format.
+        /// The XML date time format, without the time zone.
         /// </summary>
-        private const string XmlDateTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+        private const string XmlDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
         
         /// <summary>
         /// The XML date format.
         /// </summary>
         private const string XmlDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The formats a field value may have once its time zone is taken off.
+        /// </summary>
+        private static readonly string[] XmlFormats = { XmlDateFormat, XmlDateTimeFormat };
+
+        /// <summary>
+        /// The time zone at the end of an XML date or date time: "Z" or an offset of at most 14 hours.
+        /// </summary>
+        private static readonly Regex XmlTimeZone = new Regex(
+            @"(Z|[+-]((0[0-9]|1[0-3]):[0-5][0-9]|14:00))\z",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DateFieldVm"/> class.
@@ -53,21 +71,9 @@
             {
                 if (string.IsNullOrEmpty(Value))
                     return null;
-                DateTime result;
-                // Only the date part is stored, so the plain date format is tried first; text in
-                // neither format throws.
-                if (!DateTime.TryParseExact(
-                    this.Value,
-                    XmlDateFormat,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.None,
-                    out result))
-                {
-                    // Since both setter & getter only deals with date, the TryParse above shouldn't fail if format is correct.
-                    // However, if  Value is set to another date format than XmlDateFormat, lets try use it anyway.
-                    result = DateTime.ParseExact(this.Value, XmlDateTimeFormat, CultureInfo.InvariantCulture);
-                }
-                return result.Date;
+                // The setter only stores the date part, but the value may also come from a document
+                // that holds a time or a time zone. Text that is no XML date or date time throws.
+                return ParseDay(this.Value);
             }
 
             set
@@ -76,7 +82,7 @@
                 // string.
                 Value = value != null ?
                     value.Value.Date.ToString(XmlDateFormat, CultureInfo.InvariantCulture) : string.Empty;
-                FirePropertyChanged("Date");
+                FireDateChanged();
             }
         }
 
@@ -119,10 +125,39 @@
                 // fire property change only if we are in scalar mode to ensure proper event ordering.
                 if ((field as ScalarField) != null && this.ShouldFirePropertyChanges)
                 {
-                    this.FirePropertyChanged("Date");
-                    this.FirePropertyChanged("DisplayDate");
+                    this.FireDateChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the calendar day out of an XML date or date time.
+        /// </summary>
+        /// <param name="text">The text of the field, with or without a time zone at its end.</param>
+        /// <returns>The day as it is written in the text, at midnight.</returns>
+        /// <exception cref="FormatException">The text is neither an XML date nor an XML date time.</exception>
+        private static DateTime ParseDay(string text)
+        {
+            // Letting DateTime parse the time zone would convert the result to the local time of the
+            // machine, which can fall on the day before or after the one written. So the zone is
+            // taken off first.
+            var withoutZone = XmlTimeZone.Replace(text, string.Empty);
+
+            return DateTime.ParseExact(
+                withoutZone,
+                XmlFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None).Date;
+        }
+
+        /// <summary>
+        /// Announces a change of the day. <see cref="DisplayDate"/> is derived from <see cref="Date"/>,
+        /// so both are always announced together.
+        /// </summary>
+        private void FireDateChanged()
+        {
+            this.FirePropertyChanged("Date");
+            this.FirePropertyChanged("DisplayDate");
+        }
     }
 }
